In the configuration editor, the settings block for every numbering type is labelled "Property value", and its help text only repeats that label. An administrator who switches between Simple, TwoPart, Semantic and Custom cannot tell from the block which type it configures, or that each type has separate settings. The rule groups entry has no help text at all. Each block should name its numbering type and explain when its settings apply, and the rule groups should be described too. Which block appears for which type must not change, and saved configurations must keep loading unmodified.

The four settings properties, SimpleConfig, TwoPartConfig, SemanticConfig and CustomConfig, each carry a JsonConfEditor attribute with the same Label, "Property value", and the same HelpText, "Property value.". The only thing that varies between the attributes is the value compared in ShowWhen. The editor therefore swaps one block for another when the numbering type changes, but the heading and the help stay the same. An administrator has to recognise the active block from the fields inside it.

The wording is also misleading in itself. These properties hold settings objects for a numbering scheme, such as TwoPartNumberingConfig, and not the value of a property. RuleGroups has a related gap: it sets Label and ChildName but no HelpText, so the attribute gives no explanation of what a group contains. All of this is editor text declared in attributes, so the remedy belongs in those attributes and needs no runtime logic.

Take NumberingType set to Semantic. Today the visible block has the label "Property value" and the help "Property value.". With the new attributes its label is "Semantic numbering settings", and its help reads "Settings for semantic numbering. Used only while this numbering type is selected; each numbering type has its own settings.". Switching to TwoPart today leaves both texts as they were, whereas the new label becomes "Two-part numbering settings" and the first help sentence changes with it.

The second help sentence is the same for all four types, so I put it in one constant, SettingsScopeHelp, and concatenate it after a type-specific sentence. It matters because a person who fills in the Simple block and then selects Custom could otherwise expect the entered settings to carry over. They do not, since each type has its own property and its own serialized name. The claim that only the selected type's settings are used depends on the code that reads them. That code probably chooses by NumberingType, which is what the editor condition already implies.

While rewriting these attributes I also want to settle how the visibility condition is written. The same long expression appears four times with a different literal in the middle, and that literal has to match a member of the NumberingType enum. If a member were renamed, the string would still compile, and its block would simply stop appearing. I build the condition from ShowWhenTypeIs, a type name taken with nameof, and ShowWhenEnd. An enum member that no longer exists then becomes a compile error in the same class as the label that describes it.

The result must equal the present string exactly, including the space before the closing brace. For Simple, the prefix ends in an opening quote, nameof yields Simple, and the suffix supplies the closing quote, the space and the brace. That gives .parent._children{.key == 'NumberingType' && .value == 'Simple' }, which is the current condition character for character. Attribute arguments must be compile-time constants, and concatenated const strings and nameof both satisfy that. The constants can stay private, because attributes on a class's own members may use them.

I leave the key 'NumberingType' in the condition as a literal and do not apply nameof to it. It is the serialized key of a sibling setting, and a serialized key need not follow the name of a C# property. The enum names are a different case, because the present literals already assume that the stored value equals the member name. The enum references are fully qualified with global::, since the bare name NumberingType inside this class can also mean the inherited property.

One alternative is to merge the four properties into a single one whose type depends on NumberingType, which would need only one label. That would replace the serialized names SimpleValue, TwoPartValue, SemanticValue and CustomValue, so existing configurations would no longer map onto the class. It would also break any code that uses the typed properties. Another alternative is to keep one shared but more neutral label, such as "Settings", but that still does not tell the administrator which scheme is being edited. Separate labels solve the problem without touching the data contract.

The DataMember attributes therefore keep their Name and Order values, and IsRequired and Hidden keep theirs. The property types and accessors are untouched, so only the text shown in the editor differs. The summary above SimpleConfig says that the properties differ only in their serialized name, which would be wrong once labels and help differ, so it has to be rewritten. I use it to record that a label may change freely while a serialized name may not. A subclass that overrides one of these virtual properties with its own editor attribute probably keeps its own wording, which is acceptable.

A test can read the JsonConfEditor attribute from each of the four properties by reflection. It should pin the complete ShowWhen string for every type as a written-out literal, so that a lost space or quote in the constants is caught. It should also check that the four labels are distinct, that every HelpText is filled in, including the one on RuleGroups, and that the DataMember names are still the four existing ones. How the longer help text looks in the editor still has to be checked by eye.

@@ -23,7 +23,11 @@
     [DataContract]
     public class Configuration : PropertyBasedModuleConfig<AutoNumberingPropertyRule, Common.AdvancedModuleSettings>
     {
-        [MFiles.VAF.Configuration.JsonConfEditor(IsRequired = false, Label = "Rule groups", ChildName = "Group")]
+        [MFiles.VAF.Configuration.JsonConfEditor(
+            IsRequired = false,
+            Label = "Rule groups",
+            HelpText = "Groups of auto-numbering property rules.",
+            ChildName = "Group")]
         [DataMember(Order = 11, Name = "RuleGroups")]
         public override System.Collections.Generic.IEnumerable<Common.Modules.PropertyGroup<AutoNumberingPropertyRule>> RuleGroups { get; set; }
     }
@@ -31,6 +35,24 @@
     [DataContract]
     public class AutoNumberingConfig : NumberingConfigBase
     {
+        /// <summary>
+        /// Names of the numbering types as the editor compares them. They come from the enum
+        /// members, so a renamed member cannot leave an outdated name in a ShowWhen condition.
+        /// </summary>
+        private const string SimpleType = nameof(global::Fenleno.ExtensionKit.VAF.Common.Numbering.NumberingType.Simple);
+        private const string TwoPartType = nameof(global::Fenleno.ExtensionKit.VAF.Common.Numbering.NumberingType.TwoPart);
+        private const string SemanticType = nameof(global::Fenleno.ExtensionKit.VAF.Common.Numbering.NumberingType.Semantic);
+        private const string CustomType = nameof(global::Fenleno.ExtensionKit.VAF.Common.Numbering.NumberingType.Custom);
+
+        /// <summary>
+        /// The two halves of the editor condition that shows a settings object; the name of its
+        /// numbering type goes between them.
+        /// </summary>
+        private const string ShowWhenTypeIs = ".parent._children{.key == 'NumberingType' && .value == '";
+        private const string ShowWhenEnd = "' }";
+
+        private const string SettingsScopeHelp = "Used only while this numbering type is selected; each numbering type has its own settings.";
+
         /// <summary>
         /// Field initializers give every numbering type a settings object from construction, so
         /// Config returns null for the four listed types only if a setter assigned null.
@@ -41,24 +63,46 @@
         private NumberingTypes.CustomNumberingConfig customConfig = new NumberingTypes.CustomNumberingConfig();
 
         /// <summary>
-        /// All four properties share Order 10 and differ only in their serialized name; each is
-        /// hidden in the editor unless the sibling NumberingType key holds the matching value, e.g.
-        /// TwoPartValue shows only when NumberingType is 'TwoPart'.
+        /// All four properties share Order 10, as the editor shows only one of them at a time. Each
+        /// has its own serialized name, label and help text, and is hidden unless the sibling
+        /// NumberingType key holds the matching value, e.g. TwoPartValue shows only when
+        /// NumberingType is 'TwoPart'. Saved configurations contain the serialized names, so the
+        /// labels may be reworded but the names must stay.
         /// </summary>
         [DataMember(Order = 10, Name = "SimpleValue")]
-        [MFiles.VAF.Configuration.JsonConfEditor(IsRequired = false, Label = "Property value", HelpText = "Property value.", Hidden = true, ShowWhen = ".parent._children{.key == 'NumberingType' && .value == 'Simple' }")]
+        [MFiles.VAF.Configuration.JsonConfEditor(
+            IsRequired = false,
+            Label = "Simple numbering settings",
+            HelpText = "Settings for simple numbering. " + SettingsScopeHelp,
+            Hidden = true,
+            ShowWhen = ShowWhenTypeIs + SimpleType + ShowWhenEnd)]
         public virtual NumberingTypes.SimpleNumberingConfig SimpleConfig { get => simpleConfig; set => simpleConfig = value; }
 
         [DataMember(Order = 10, Name = "TwoPartValue")]
-        [MFiles.VAF.Configuration.JsonConfEditor(IsRequired = false, Label = "Property value", HelpText = "Property value.", Hidden = true, ShowWhen = ".parent._children{.key == 'NumberingType' && .value == 'TwoPart' }")]
+        [MFiles.VAF.Configuration.JsonConfEditor(
+            IsRequired = false,
+            Label = "Two-part numbering settings",
+            HelpText = "Settings for two-part numbering. " + SettingsScopeHelp,
+            Hidden = true,
+            ShowWhen = ShowWhenTypeIs + TwoPartType + ShowWhenEnd)]
         public virtual NumberingTypes.TwoPartNumberingConfig TwoPartConfig { get => twoPartConfig; set => twoPartConfig = value; }
 
         [DataMember(Order = 10, Name = "SemanticValue")]
-        [MFiles.VAF.Configuration.JsonConfEditor(IsRequired = false, Label = "Property value", HelpText = "Property value.", Hidden = true, ShowWhen = ".parent._children{.key == 'NumberingType' && .value == 'Semantic' }")]
+        [MFiles.VAF.Configuration.JsonConfEditor(
+            IsRequired = false,
+            Label = "Semantic numbering settings",
+            HelpText = "Settings for semantic numbering. " + SettingsScopeHelp,
+            Hidden = true,
+            ShowWhen = ShowWhenTypeIs + SemanticType + ShowWhenEnd)]
         public virtual NumberingTypes.SemanticNumberingConfig SemanticConfig { get => semanticConfig; set => semanticConfig = value; }
 
         [DataMember(Order = 10, Name = "CustomValue")]
-        [MFiles.VAF.Configuration.JsonConfEditor(IsRequired = false, Label = "Property value", HelpText = "Property value.", Hidden = true, ShowWhen = ".parent._children{.key == 'NumberingType' && .value == 'Custom' }")]
+        [MFiles.VAF.Configuration.JsonConfEditor(
+            IsRequired = false,
+            Label = "Custom numbering settings",
+            HelpText = "Settings for custom numbering. " + SettingsScopeHelp,
+            Hidden = true,
+            ShowWhen = ShowWhenTypeIs + CustomType + ShowWhenEnd)]
         public virtual NumberingTypes.CustomNumberingConfig CustomConfig { get => customConfig; set => customConfig = value; }
 
         /// <summary>
